Waiting in the tests is slower than it needs to be. The helper that pumps messages until a condition holds always sleeps a fixed 20 ms between rounds. It does so even when the GPS handlers have already posted their work to the form's thread, so every position fix and every wait pays that delay before anything happens. The fix helper's condition also looks up the form's position field by reflection twice on every round. Waits should end as soon as the form has done its work, with the same ten-second limit and the same results.

The pump helper drives almost every test that touches the GPS or a background answer. It loops while the condition is false and ten seconds have not passed. Each round calls Application.DoEvents, then Thread.Sleep(20), then checks DateTime.Now against the deadline, and at the end it evaluates the condition once more to give it back. The sleep is the cost. The GPS receiver reads its stream on its own thread and, probably through the form's Invoke, posts the work to the form's thread. That message sits in the queue until the current 20 ms sleep ends. A position fix therefore usually costs a full sleep, or more, before the handler even runs. The track tests call the fix helper once per point in a loop, so that delay is paid again for every point.

What I want is to sleep until either a message arrives in the thread's queue or the 20 ms pass. Win32 offers exactly that with MsgWaitForMultipleObjectsEx. I pass no handles, wake on any input (QS_ALLINPUT, 0x04FF) and use MWMO_INPUTAVAILABLE (0x0004), so it also returns at once if input is already waiting, not only on new arrivals. I keep the 20 ms as a timeout. Some conditions depend on state that another thread changes without posting anything, such as the little HTTP server task in the serve helper. Those keep polling at the same rate as today, so nothing gets slower. Only message-driven waits get faster.

I considered simply lowering the sleep to 1 or 5 ms. That would burn CPU across a ten-second wait and still add latency, just less of it. Waiting on the queue is what a real message loop does, and it is the right fit here because the thing we wait for is a posted message. It needs a P/Invoke declaration and a using for System.Runtime.InteropServices. That is platform API, and the tests already run only on Windows Forms.

The deadline check uses DateTime.Now, which converts to local time on every call. It is also not monotonic, so a clock change during a run could stretch or cut the wait. A Stopwatch started at entry is both cheaper and correct, and ElapsedMilliseconds compared against 10000 keeps the same ten-second limit. That brings in System.Diagnostics. The file already qualifies System.Windows.Forms.Timer in full, so the Stopwatch name does not collide with anything.

The loop also evaluates the condition one extra time after it already held. With the fix helper's condition that means extra reflection for nothing. I am restructuring Pump to return true as soon as the condition holds, and false once the deadline has passed after a false check. The order of work inside a round stays the same: check the condition, pump messages, wait, check again. Callers still get true when the condition held before the limit and false otherwise. On a timeout the old code took one more reading a moment after the last false one. Dropping it only changes the outcome if the state flips in those microseconds, which no test can rely on.

The second cost is in the fix helper. Its condition calls Get for "curPosition" twice per round. Each call walks from BCNavMain's type up through its base types with GetField and then reads the field. The field does not move between rounds, so I can resolve the FieldInfo once before pumping and read the value once per round, comparing latitude and longitude on that one reading. That also means both coordinates come from the same snapshot of the field rather than from two reads that a handler could run between.

To resolve the field once without copying the hierarchy walk, I am moving that walk out of Get into a private helper that takes a type and a name and gives the FieldInfo. It throws the same MissingFieldException with the type's name and the field name. Get then becomes the helper plus GetValue and the cast. Every existing call of Get, in the GPX tests and elsewhere, gets the same value and the same exception as today, and the name and signature of Get stay as they are.

Take an example. The navigation tests fix at 45.3740, -121.6960. Today the fix helper writes the GGA sentence, restarts the receiver, and enters Pump. The first check is false, DoEvents finds nothing yet, and the thread sleeps 20 ms. During that sleep the receiver thread parses the sentence and posts its update, which waits. After the sleep, DoEvents runs it and the next check passes with two reflected reads, and then Pump reads both fields twice more for its return value. With the new lines, the wait returns as soon as the posted update lands. DoEvents on the next round runs it and the check passes with a single read. Pump returns true at that check, after the wait that follows DoEvents ends.

For a wait with no messages, say a condition that only a thread-pool task satisfies, old and new behave alike. Each round waits the full 20 ms, because no input arrives to cut it short. Both give up once ten seconds have passed.

One edge case is a thread that keeps getting messages, for instance repeated paints or the answering helper's 50 ms timer. There the wait returns often and the loop spins faster than before. But each return is followed by DoEvents doing real work, and the Stopwatch still bounds the whole wait. Another edge case is passing a null handle array with a count of zero. The API accepts this, and the marshaller passes null through. The return value of the wait carries nothing we need, since the condition is what decides, so I ignore it.

No test assertion changes. The fix helper still asserts that the form's position matches to within 1e-5 degrees in both coordinates, and Pump keeps its doc comment, which stays accurate. What the existing tests already pin down is enough: the GPS tests wait for satellites and latitude text, the track tests fix a run of points, and the places tests rely on Serve with a background thread. Together they cover message-driven waits, repeated fixes, and waits that depend only on another thread. All of them should pass unchanged and finish sooner.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using GeoFramework.Gps.Nmea;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using CaldaTec.BackCountryNavigator.DB;
 using Xunit;
 
@@ -62,13 +64,23 @@
         /// <summary>Runs the message loop until the condition holds or ten seconds pass; gives the condition.</summary>
         public static bool Pump(Func<bool> until)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!until() && DateTime.Now < end)
-            {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                if (until())
+                    return true;
+                if (clock.ElapsedMilliseconds >= 10000)
+                    return false;
                 Application.DoEvents();
-                Thread.Sleep(20);
+                WaitForMessage(20);
             }
-            return until();
+        }
+
+        /// <summary>Sleeps until a message comes into the thread's queue or the milliseconds pass, whichever is
+        /// first, so that work posted to the form (as the GPS handlers' Invoke does) runs without delay.</summary>
+        static void WaitForMessage(int milliseconds)
+        {
+            MsgWaitForMultipleObjectsEx(0, null, (uint)milliseconds, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
         }
 
         /// <summary>
@@ -87,8 +99,13 @@
             receiver.Stop();
             receiver.BaseStream = new MemoryStream(Encoding.ASCII.GetBytes("$" + body + "*" + sum.ToString("X2") + "\r\n"));
             receiver.Start();
-            Assert.True(Pump(() => Math.Abs(Get<GeoFramework.Position>(main, "curPosition").Latitude.DecimalDegrees - lat) < 1e-5
-                && Math.Abs(Get<GeoFramework.Position>(main, "curPosition").Longitude.DecimalDegrees - lon) < 1e-5));
+            FieldInfo position = Field(main.GetType(), "curPosition");
+            Assert.True(Pump(() =>
+            {
+                GeoFramework.Position at = (GeoFramework.Position)position.GetValue(main);
+                return Math.Abs(at.Latitude.DecimalDegrees - lat) < 1e-5
+                    && Math.Abs(at.Longitude.DecimalDegrees - lon) < 1e-5;
+            }));
         }
 
         /// <summary>The rows of a query on the open map file, each as its values joined by '|'.</summary>
@@ -103,12 +120,18 @@
 
         public static T Get<T>(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            return (T)Field(o.GetType(), name).GetValue(o);
+        }
+
+        /// <summary>The instance field of that name on the type or one of its base types.</summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (f != null) return (T)f.GetValue(o);
+                if (f != null) return f;
             }
-            throw new MissingFieldException(o.GetType().Name, name);
+            throw new MissingFieldException(type.Name, name);
         }
 
         public static object Call(object o, string name, params object[] args)
@@ -190,5 +213,12 @@
                 run();
             }
         }
+
+        const uint QS_ALLINPUT = 0x04FF;
+        const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+        [DllImport("user32.dll")]
+        static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles, uint dwMilliseconds,
+            uint dwWakeMask, uint dwFlags);
     }
 }
